The number parsers reject text that carries both a group separator and a decimal separator. "1.234,5" and "1,234.5" each end in a FormatException, although the last separator leaves no doubt about the value. Such text should parse to 1234.5 as double, decimal and float alike. Everything that parses today must keep its value, and badly grouped text must still be refused.

Each numeric parser makes two attempts: dot-decimal first and, on a FormatException, the same text again under _commaDecimalNumberFormatInfo with NumberStyles.Float. That style allows no thousands separators, so a value with digit groups has nowhere to go. "1.234,5" fails the first attempt on the comma and the second on the dot. "1,234.5" fails both the same way. The tolerance covers a choice of decimal sign, but not a number written out in full. Callers feed these methods paper heights, margins and font sizes taken from attributes, where a value above a thousand is probably uncommon but legitimate.

The obvious fix is to add NumberStyles.AllowThousands, and I don't want it. The framework does not check where group separators stand, so under dot-decimal rules "1,5" would become 15 on the first attempt instead of reaching the comma format as 1.5. Allowing it only on the second attempt, with a dot as group separator, would cover "1.234,5" but not "1,234.5", and it would let "1.2.3" through as 123. I prefer to leave both parse calls and their style alone and to prepare the text just before the second one. Anything that succeeds on the first attempt then never meets the new code.

The preparation has to be strict. It acts only on an optional sign, one to three digits, one or more groups of exactly three digits with the same separator throughout, then the other separator and at least one digit. For such text it drops the group separators and writes the decimal sign as a comma, which is what the second format expects. Any other text goes through untouched, so it succeeds or throws as it does now. With the new code "1.234,5" and "1,234.5" both reach the second parse as "1234,5" and give 1234.5, where today both throw.

Some inputs stay as they are on purpose. "1,234" has only one kind of separator and already means 1.234 through the comma format; reading it as a thousand would silently change an accepted value. "1.234.567" keeps throwing, because without a second kind of separator it could be something other than a number. "1,5.3" and "12,34,567.8" keep throwing because their groups are not three digits long, and a grouped number with an exponent is not accepted either. Null never reaches the new step, since the first parse raises ArgumentNullException and only FormatException is caught. The one difference a caller can notice is a value where there used to be an exception.

The same step belongs in ToDouble, ToDecimal and ToFloat, otherwise the three would disagree on the same text. The summary on ToDouble should mention the grouped forms as well. Tests should pin both notations in all three methods, a signed value such as "-1.234.567,8", the unchanged 1.5 for "1,5" and 1.234 for "1,234", and a FormatException for "1,5.3" and "1.234.567". They are worth running under more than one current culture, although none of these parses depends on it.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Example: "1.5" parses on the first try. "1,5" fails under invariant Float rules, because
 		/// thousands separators are not allowed, and then gives 1.5 from the comma format. Text
-		/// that fails both parses throws from the second one.
+		/// that fails both parses throws from the second one. Digit groups are joined before the
+		/// second parse, so "1.234,5" and "1,234.5" both give 1234.5.
 		/// </summary>
 		public double ToDouble(string value)
 		{
@@ -51,7 +52,7 @@
 			}
 			catch(System.FormatException)
 			{
-				result = Double.Parse(value, NumberStyles.Float, _commaDecimalNumberFormatInfo);
+				result = Double.Parse(JoinDigitGroups(value), NumberStyles.Float, _commaDecimalNumberFormatInfo);
 			}
 
 			return result;
@@ -67,7 +68,7 @@
 			}
 			catch(System.FormatException)
 			{
-				result = decimal.Parse(value, NumberStyles.Float, _commaDecimalNumberFormatInfo);
+				result = decimal.Parse(JoinDigitGroups(value), NumberStyles.Float, _commaDecimalNumberFormatInfo);
 			}
 
 			return result;
@@ -83,10 +84,29 @@
 			}
 			catch(System.FormatException)
 			{
-				result = float.Parse(value, NumberStyles.Float, _commaDecimalNumberFormatInfo);
+				result = float.Parse(JoinDigitGroups(value), NumberStyles.Float, _commaDecimalNumberFormatInfo);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Rewrites text that has both digit groups and a decimal part, such as "1.234,5" or
+		/// "1,234.5", to the plain comma-decimal form "1234,5". Any other text is returned as is.
+		/// </summary>
+		private static string JoinDigitGroups(string value)
+		{
+			// Groups must have three digits and share one separator, and the decimal sign must be
+			// the other one. "1,234" is not touched, because it already parses as 1.234.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^\s*[+-]?[0-9]{1,3}((\.[0-9]{3})+,|(,[0-9]{3})+\.)[0-9]+\s*$"))
+			{
+				return value;
+			}
+
+			int decimalIndex = value.LastIndexOfAny(new[] { '.', ',' });
+			string integerPart = value.Substring(0, decimalIndex).Replace(".", string.Empty).Replace(",", string.Empty);
+
+			return integerPart + "," + value.Substring(decimalIndex + 1);
 		}
 
 		//Converts a string to a DateTime type using the culture
